The cloud-enabled guide finger only ever points at the two buy offers. Once both offers are bought, nothing points the player to the draw button, though that is the step that actually grants the weapon. The finger should move on to the draw button until the weapon is drawn.

Today UpdateFinger hides goFinger1 and goFinger2 first. It returns early unless cloudData.IsEnableHeroWeaponFinger() is true. Otherwise it shows goFinger1 if IsHeroWeaponBuy1 is false, or goFinger2 if only IsHeroWeaponBuy2 is false. When both flags are true the chain falls through and no finger is shown. At exactly that moment the only thing left for the player to do is press the draw button, and the guide goes quiet.

I want a third step in the same chain, not a separate routine. The finger's job is to point at the next unfinished step, offer 1, then offer 2, then the draw. An extra else-if keeps that "first unfinished step wins" order and reuses the same cloud switch. The finger object is a new public inspector field next to goFinger1 and goFinger2. Existing scenes will not have it assigned, so I treat it as optional. It is hidden and shown only when it is set, which leaves dialogs without it behaving exactly as now instead of throwing.

Edge cases. When the cloud switch is off, the new finger is hidden along with the others before the early return, so it never lingers from an earlier showing. It is shown only while IsHeroWeaponDraw is false. OnDrawBtnClicked sets IsHeroWeaponDraw to true before it calls UpdateBtns, and UpdateBtns calls UpdateFinger, so the finger disappears as soon as the weapon is drawn. The comment in UpdateFinger that says only the first unbought offer gets a finger becomes false, so it has to describe the draw step too. A test should pin down three things with the cloud switch on: after buying both offers the draw finger is shown and the buy fingers are not; after drawing it is hidden; and with it unassigned nothing changes.

Example: with the cloud finger enabled, Buy1 and Buy2 both true and Draw false, the present code shows no finger at all, and the new code shows goDrawFinger. With Buy1 false, both versions show only goFinger1.

@@ -30,6 +30,9 @@
 	public GameObject goBuyBtn2;
 	public GameObject goBuyDoneBtn2;
 	public GameObject goFinger2;
+
+	// 领取按钮手指, 可不设置
+	public GameObject goDrawFinger;
 
 	public RewardDialog rewardDialog;
 
@@ -211,10 +214,14 @@
 	{
 		goFinger1.SetActive(false);
 		goFinger2.SetActive(false);
+		if(goDrawFinger != null){
+			goDrawFinger.SetActive(false);
+		}
 
 		CloudTriggerData cloudData = CloudUtil.instance.GetDefaultTriggerData();
-		// Fingers stay hidden unless cloud data enables them; then only the first unbought offer
-		// gets one, offer 1 before offer 2.
+		// Fingers stay hidden unless cloud data enables them; then only the first unfinished step
+		// gets one: offer 1, then offer 2, then the draw button (if its finger is set) until the
+		// weapon is drawn.
 		if(!cloudData.IsEnableHeroWeaponFinger()){
 			return;
 		}
@@ -223,6 +230,8 @@
 			goFinger1.SetActive(true);
 		}else if(!DataCenter.instance.PlayerArchive.RoleData.IsHeroWeaponBuy2){
 			goFinger2.SetActive(true);
+		}else if(!DataCenter.instance.PlayerArchive.RoleData.IsHeroWeaponDraw && goDrawFinger != null){
+			goDrawFinger.SetActive(true);
 		}
 	}
 
